A walking tree bursts into a fresh fan of 4 to 10 pieces on every hit, with no pause between bursts. Each hit also counts toward the player's hit-dummy total and saved progress. Hits that come one right after another therefore multiply both the pieces and the progress.

We want an optional immunity window after a burst. During that window further hits should only turn the dummy and make it run again. They should not spawn pieces, flash it red, or count as hits. The default must keep today's behaviour exactly, with every hit counted.

Today every call to TakeDamage does the full work. It stops any running flash and picks between 4 and 10 pieces with Random.Range(4, 11). It spawns that many pooled "Piece" objects and pushes them out in a fan. If the attacker is GameManager.Instance.player, it bumps playerHitDummyCount and calls SaveManager.Instance.AddHitDummyProgressCount(1). Then it points newDirection along the hit, switches to runMovementSpeed and restarts the red flash. Nothing in the method remembers that a hit has just happened, so two calls a fraction of a second apart are two complete hits.

The sword calls TakeDamage with the normalized piece direction and the owning ninja whenever its collider meets the dummy. A swing that touches the dummy across several physics callbacks, or two quick swings, probably produces back-to-back calls. Each one spawns pieces and adds progress, and that is the gap. The game has no way to say "this dummy was just burst, let it run for a moment."

The setting I want is a public float, hitImmunityDuration, placed with the other tuning fields. Like them it has no initializer, so it defaults to zero. The scene setup assigns only the four existing tuning values, so zero is what every current dummy gets, and zero has to mean exactly today's behaviour. A private hitImmunityTimer holds the remaining window.

In TakeDamage the check comes first. If hitImmunityTimer is above zero, the hit only makes the dummy flee and then returns early. Otherwise the timer is set to hitImmunityDuration and the method runs as it does now. With a duration of zero the timer is set to zero, the next hit sees a value that is not greater than zero, and it bursts again. So the default keeps every hit, as it should.

I decide that an ignored hit should still make the dummy react. A target that takes a sword and simply keeps walking would look broken. The four assignments at the end of TakeDamage (newDirection, movementSpeed, movementSpeedTimer and movementDecisionTimer) therefore move into a small private method, startRunning, named in the file's lower-camel style for private helpers. Both the early-return branch and the normal path call it. The wander-timer comment moves with those lines and stays true.

During immunity the hit skips the flash entirely. It does not stop the running coroutine or start a new one. I choose this on purpose. Restarting the flash on an ignored hit would signal a hit that wasn't counted, and leaving the earlier flash alone lets it finish and set the tint back to white as usual. The comment about the earlier routine being stopped "above" still describes the normal path, where the StopCoroutine call still comes before the pieces.

I considered a cheaper variant. It would gate only the progress counting and still spawn pieces on every hit. That fixes the save-data side, but the visual blow-up of 8 to 20 pieces from one swing would remain, and the task is about the dummy bursting once per window. Gating everything except the flee keeps the window's rule simple: one burst, one flash, one count.

The timer is counted down in Update right after the speed timer, and only while it is positive. This keeps it from drifting ever more negative over a long session, and it keeps "zero or less means vulnerable" easy to read. The countdown uses Time.deltaTime like the other timers, so the window is in seconds and stops when the game is paused with a zero time scale.

OnEnable already resets speed and tint on every enable. I add hitImmunityTimer = 0 there and widen the comment, so a re-enabled dummy takes its first hit in full rather than keeping a window left over from before it was disabled. Awake stays as it is, since the field is plain data.

Here is an example with hitImmunityDuration at 0.5 and a player hitting at t = 0 and again at t = 0.1. With the present lines both calls burst, giving between 8 and 20 pieces together. playerHitDummyCount rises by 2, AddHitDummyProgressCount(1) runs twice, and the flash restarts at 0.1. With the new lines the first call bursts, counts once and sets the timer to 0.5. The second call finds about 0.4 left, so it only turns the dummy to the new direction and resets movementSpeedTimer and movementDecisionTimer to speedChangeCooldown. It spawns nothing and counts nothing. A third hit at t = 0.6 finds the timer at or below zero and bursts normally. With hitImmunityDuration left at 0, all three hits burst and count, as they do today.

One edge case is an immunity window shorter than damageColorCooldown. Then a second burst can come while the first flash is still running. The normal path stops the old routine first, exactly as now, so the new flash is not cut short. Another edge case is an immune hit from a non-player ninja. It never reaches the player check, so the counts are untouched either way. The class summary gets one more sentence describing the optional window, so it no longer promises a burst on every hit regardless of settings.

Tests should pin down several things. With the default duration, two consecutive TakeDamage calls from the player raise playerHitDummyCount by 2 and leave the skeleton tinted red (r of 1, g of 0), as the existing arena test expects. With a positive duration, a second call inside the window leaves the count at 1 but still changes the heading. After the window has run out in Update, a further call counts again. Disabling and re-enabling the dummy clears the window.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Target dummy that heads toward random points inside the play area and bursts into pooled pieces
-/// when hit.
+/// when hit. An optional immunity window after a burst makes further hits only send it running.
 /// </summary>
 public class WalkingTree : MonoBehaviour
 {
@@ -15,6 +15,8 @@
 	public float runMovementSpeed;	//Speed of the ninja if it is attacked by a player
 	public float speedChangeCooldown;	//The duration which is used to remain on same speed
 	public float damageColorCooldown;	//Duration of the duration color effect
+	public float hitImmunityDuration;	//Duration after a burst in which hits don't burst the ninja again or count as hits.
+										//Zero keeps every hit
 
 	private Rigidbody2D rgbd;	//Reference for the rigidbody component of this ninja
 
@@ -39,6 +41,7 @@
 	private Vector3 dragPositionVector; //Temporary vector
 
 	private Coroutine damageColorRoutine;
+	private float hitImmunityTimer;	//Remaining duration of the hit immunity
 
 
 	private void Awake()
@@ -52,9 +55,11 @@
 
 	private void OnEnable()
 	{
-		// Speed and tint are reset on every enable, because disabling stops the flash coroutine
-		// and could leave the dummy red.
+		// Speed, tint and immunity are reset on every enable, because disabling stops the flash
+		// coroutine and could leave the dummy red, and a re-enabled dummy should take its first
+		// hit in full.
 		movementSpeed = idleMovementSpeed;
+		hitImmunityTimer = 0;
 
 		headAnimation.Skeleton.SetColor (Color.white);
 	}
@@ -128,6 +133,11 @@
 			movementSpeed = idleMovementSpeed;  //If the speed time is out, set movement speed to idle state
 		}
 
+		if (hitImmunityTimer > 0)
+		{
+			hitImmunityTimer -= Time.deltaTime;	//Decrease hit immunity timer
+		}
+
 		checkBoundries ();	//Check if ninja goes out of the boundries
 
 		// At 60 fps this steers about 8% of the way per frame. Normalizing keeps the speed equal
@@ -162,6 +172,16 @@
 
 	public void TakeDamage(Vector3 divideDirection, Ninja offensiveNinja)	//Call this method if ninja is attacked
 	{
+		// Inside the immunity window a hit only turns the dummy and makes it run again. It spawns
+		// no pieces, doesn't flash and isn't counted as a hit.
+		if (hitImmunityTimer > 0)
+		{
+			startRunning (divideDirection);
+			return;
+		}
+
+		hitImmunityTimer = hitImmunityDuration;
+
 		if (damageColorRoutine != null)
 		{
 			StopCoroutine (damageColorRoutine);	//Stop the damage color effect routine
@@ -199,6 +219,14 @@
 			SaveManager.Instance.AddHitDummyProgressCount (1);
 		}
 
+		startRunning (divideDirection);
+
+		// The earlier routine was stopped above, so its reset to white can't cut this flash short.
+		damageColorRoutine = StartCoroutine (setDamageColor ());
+	}
+
+	private void startRunning(Vector3 divideDirection)	//Make the ninja run along the hit direction
+	{
 		newDirection = divideDirection;
 
 		movementSpeed = runMovementSpeed;
@@ -206,9 +234,6 @@
 		// The wander timer is also reset, so the dummy keeps fleeing along the hit direction for
 		// the whole cooldown.
 		movementDecisionTimer = speedChangeCooldown;
-
-		// The earlier routine was stopped above, so its reset to white can't cut this flash short.
-		damageColorRoutine = StartCoroutine (setDamageColor ());
 	}
 
 	private IEnumerator setDamageColor()	//Damage color change effect
